With ValidateStoredProcedureParameters turned on, a CALL statement can still list the wrong values and go unreported. Naming only some of a procedure's parameters says nothing about a required one left out, and listing more values than the procedure declares says nothing about the surplus. The mistake then goes on to execution unexplained.

With the setting on, such calls should fail before anything is bound, even without query parameters. The error should name the procedure and either the missing required parameters or both counts. If literals are listed, only the count is judged. EXEC statements, bare procedure names, script procedures and the setting-off case stay as they are.

ValidateStoredProcedureParameters already promises a check of the call against the procedure's metadata, but what ValidateBindings does with it is one-sided. It takes each query parameter the caller supplied and asks whether the procedure declares that name. It never asks the reverse: whether everything the procedure requires is in the call, or whether the call lists more than the procedure can take.

Part of the reverse question is answered during loading. When a positional call runs out of values, each leftover declared parameter is tested, and one that is required and has no "default" extra info raises an error. The branch that matches by name has no counterpart. It raises "Unable to bind the parameter" for a name the procedure does not declare, binds the rest, and never looks at declared parameters that nobody mentioned.

Take a procedure p that declares a and b, both required and without a default, and the statement CALL p(@a) with the setting on. Today @a matches a and is bound, the query parameter passes the existence check, and BindParameters runs with b never mentioned. With the new lines, a is found among the bound parameters and b is not, so the call stops with "The call to the procedure 'p' does not supply the required parameters: b."

The second gap is surplus. For the same p and CALL p(?, ?, ?), with three unnamed query parameters, values are paired with declared parameters by index, so the third has no partner. The existence check skips a parameter whose name is null, so it stays silent too. With the new lines the count is compared first: 3 is greater than 2, and the error reads "The procedure 'p' declares 2 parameters, but the call supplies 3 values."

I want both answers under the existing setting rather than a new one. Its name already describes this, it defaults to false, and anyone who turns it on is asking to hear about mismatched calls early. A second switch beside it would leave people wondering which one does what. The cost is that somebody who already has it on can meet an error where there was none, and that is the point of the request.

The natural place is ValidateBindings, after the loop over query parameters and before BindParameters. Going after the loop keeps the precedence of the present errors: a null entry or an unknown name is still reported first, with its present text. Going before the binding means a bad call is rejected before its values are attached. I considered the loading code instead, but that work sits behind a check for metadata that is already present, while ValidateBindings does its work each time it is called. A command that fails and is tried again should fail again.

The check also has to leave the block that requires parameters to be non-null. A statement such as CALL p(1, 2, 3) may come with no query parameters at all, and its surplus is just as wrong. So the block closes after the loop, the check follows under validate alone, and BindParameters gets a condition joining both of its former requirements. With the setting off, that binds in exactly the cases it does now.

Literals need care. A value that is not a parameter expression is never added to the bound lists, so in CALL p(1, @b) the literal probably fills a, yet a looks unbound. Reporting it would reject a correct call. I cannot tell from the bound lists which declared parameter a literal stands for, so one literal in the list turns off the search for missing parameters. The count is still reliable, because it needs no pairing.

To decide whether a required parameter is present, I look it up in the bound parameters with FindBoundParameter and offset 0, instead of matching the statement's names again. The bound list holds the outcome of the positional or named pairing, so one search serves both. It also handles a repeated name: CALL p(@a, @a) has two values for two parameters and passes the count, but b is still unbound and is named in the error.

Two rules now have a further user, so each should exist once. One is what counts as required: GetIsRequired is true and there is no "default" extra info. The other is which parameter types are bound, namely 1, 2 and 4, which is spelled out in two identical switches today. A third copy could drift, and then the check would complain about parameters the loader never binds. I give each rule a small private helper and let the loader use them with the same outcome as now. The positional shortfall error keeps its condition and its text.

The missing search must honour the type rule. A declared parameter of another type is never bound by the loader's pairing, so without that filter one that is required and has no "default" extra info would be reported as missing from every call that reaches the search. The count, on the other hand, uses the full declared list, because positional pairing indexes into that same list. A call that lists one value too many for the bindable parameters but no more than the full list therefore still passes. I accept that, since a stricter count could reject calls that work.

Some commands stay out. The check applies only to a SqlCallSPStatement whose type is not EXEC, so a bare procedure name with no parsed statement returns at once. When GetProcedureKind gives 0, the check also returns before asking for metadata, so those commands do not start needing it. ExecProcedureCommand overrides both ValidateBindings and LoadProcedureParameters, so it keeps its own handling, and the GetParameters and GetProcedureTable members it relies on do not change.

One side effect is worth stating. With the setting on, a CALL without query parameters now asks for the metadata during ValidateBindings, so a failure to load it, or the existing shortfall error, can surface at that point. I expect the same metadata is needed shortly afterwards anyway, but the order of calls around execution still has to be checked. With the setting off nothing is requested earlier.

Tests should pin down the two examples with their full messages, and the same statements passing this check with the setting off. They should also cover a named call that omits a parameter which is optional or has a default, CALL p(1, @b) being accepted, CALL p(1, 2, 3) being rejected with no query parameters, and the repeated name. A procedure with two required parameters missing should list both, separated by a comma, in declared order. Finally, running the same incomplete command twice should give an error both times.

@@ -1,8 +1,9 @@
 /*
  * Runs stored procedure calls. It loads the procedure's parameter metadata on first use and, for
  * statements other than EXEC, works out which of those parameters the statement binds.
- * ValidateBindings renames query parameters to the procedure's parameter names and then binds
- * them, and PrepareForExecution rewrites the statement's parameter expressions to '@'-prefixed
+ * ValidateBindings renames query parameters to the procedure's parameter names, compares a CALL
+ * with the declared parameters when ValidateStoredProcedureParameters is true, and then binds the
+ * query parameters. PrepareForExecution rewrites the statement's parameter expressions to '@'-prefixed
  * names. Procedures named in ScriptProcedures skip data access entirely and run from a cached
  * ".rsb" entry.
  */
@@ -182,6 +183,9 @@
 	/// A null entry in parameters fails with its index. Names starting with "?" are resolved
 	/// against the bound parameters using offset 1, and other names against the bound values using
 	/// offset 0. A match renames the query parameter to the procedure's parameter name.
+	/// When ValidateStoredProcedureParameters is true, the values listed in a CALL are compared
+	/// with the declared parameters before anything is bound, even if there are no query
+	/// parameters.
 	/// </summary>
 	protected internal virtual void ValidateBindings() {
 		SqlStatement sqlStatement = parser.GetStatement();
@@ -224,9 +228,12 @@
 					}
 				}
 			}
-			if (parser.GetStatement() != null) {
-				BindParameters(parser, parameters, requestContext.pV());
-			}
+		}
+		if (validate) {
+			CheckListedValues();
+		}
+		if (parameters != null && parser.GetStatement() != null) {
+			BindParameters(parser, parameters, requestContext.pV());
 		}
 	}
 
@@ -271,6 +278,88 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Compares the values listed in a CALL with the parameters the procedure declares. More
+	/// values than declared parameters, or a required parameter that no value supplies, stops the
+	/// call. EXEC statements and commands without a parsed CALL are not checked.
+	/// </summary>
+	private void CheckListedValues() {
+		if (!(parser.GetStatement() is SqlCallSPStatement) || parser.GetStatementType() == StatementType.EXEC) {
+			return;
+		}
+		// Script procedures skip data access, so their metadata is not requested here.
+		if (0 == GetProcedureKind()) {
+			return;
+		}
+		SqlCollection<SqlValueExpression> parameterList = parser.GetStatement().GetParameterList();
+		int declared = GetProcedureParameters().y();
+		if (parameterList.Size() > declared) {
+			throw MessageFormatter.I("ExecuteException", "The procedure '{0}' declares {1} parameters, but the call supplies {2} values.", new object[] { GetProcedureTable().GetName(), declared, parameterList.Size() });
+		}
+		// A literal is never added to the bound values, so the parameter it fills would look
+		// missing. Only the count is checked for such calls.
+		if (!ListsOnlyParameters(parameterList)) {
+			return;
+		}
+		string missing = GetMissingParameterNames();
+		if (missing.Length > 0) {
+			throw MessageFormatter.I("ExecuteException", "The call to the procedure '{0}' does not supply the required parameters: {1}.", new object[] { GetProcedureTable().GetName(), missing });
+		}
+	}
+
+	private static bool ListsOnlyParameters(SqlCollection<SqlValueExpression> parameterList) {
+		for (int i = 0; i < parameterList.Size(); i++) {
+			SqlValueExpression value = parameterList.Get(i);
+			if (value == null || !value.IsParameter()) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the names of the required parameters that are not bound, separated by commas and in
+	/// declared order, or an empty string when none is missing.
+	/// </summary>
+	private string GetMissingParameterNames() {
+		ParameterInfoList declaredParameters = GetProcedureParameters();
+		string missing = "";
+		for (int i = 0; i < declaredParameters.y(); i++) {
+			EvdeFen.Sql.SpParameterInfo info = declaredParameters.R(i);
+			if (!IsBindable(info) || !IsMandatory(info)) {
+				continue;
+			}
+			if (FindBoundParameter(info.GetParameterName(), 0) == null) {
+				if (missing.Length > 0) {
+					missing += ", ";
+				}
+				missing += info.GetParameterName();
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// A parameter must be supplied when it is required and has no "default" extra info.
+	/// </summary>
+	private static bool IsMandatory(EvdeFen.Sql.SpParameterInfo info) {
+		return info.GetIsRequired() && info.GetExtraInfo("default") == null;
+	}
+
+	/// <summary>
+	/// Only parameter types 1, 2 and 4 are bound.
+	/// </summary>
+	private static bool IsBindable(EvdeFen.Sql.SpParameterInfo info) {
+		switch (info.GetParamType()) {
+			case 1:
+			case 2:
+			case 4:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -365,23 +454,18 @@
 						if (parameterList == null || i >= parameterList.Size()) {
 							// If the parameter is required but has no default value, we can throw here
 							EvdeFen.Sql.SpParameterInfo info = ProcedureParameters.R(i);
-							if (info.GetIsRequired() && info.GetExtraInfo("default") == null) {
+							if (IsMandatory(info)) {
 								throw MessageFormatter.I("ExecuteException", "The number of parameters specified does not match the number of required parameters to execute this procedure.", new object[] { });
 							}
 						} else {
 							SqlValueExpression value = parameterList.Get(i);
 							if (value != null && value.IsParameter()) {
 								EvdeFen.Sql.SpParameterInfo info = ProcedureParameters.R(i);
-								// Only parameter types 1, 2 and 4 are bound; parameters of other
-								// types, and values that are not parameter expressions, add
-								// nothing.
-								switch (info.GetParamType()) {
-									case 1:
-									case 2:
-									case 4:
-										BoundParameters.h(info);
-										BoundValues.Add(value);
-										break;
+								// Parameters of a type that is not bindable, and values that are
+								// not parameter expressions, add nothing.
+								if (IsBindable(info)) {
+									BoundParameters.h(info);
+									BoundValues.Add(value);
 								}
 							}
 						}
@@ -396,13 +480,9 @@
 							if (info == null) {
 								throw MessageFormatter.I("ExecuteException", "Unable to bind the parameter: {0}.", new object[] { value.GetParameterName() });
 							}
-							switch (info.GetParamType()) {
-								case 1:
-								case 2:
-								case 4:
-									BoundParameters.h(info);
-									BoundValues.Add(value);
-									break;
+							if (IsBindable(info)) {
+								BoundParameters.h(info);
+								BoundValues.Add(value);
 							}
 						}
 					}
